The controller-disconnect handling shared by all game modes only remembers one unplugged controller at a time. In split-screen, if a second controller drops out, the message switches to that controller and the first one is forgotten. There is also no shared way to mark a single controller as plugged back in while another is still missing. The game should track every unplugged controller, show a reconnect message for each one, and clear them one by one. Modes should also be able to poll their players' controllers in one place instead of each re-implementing it.

The present disconnect state in the base `Game` class is a single bool, `IsPlayerDisconnected`, plus a private `disconnectPlayer` int. `ControllerDisconnected(int player)` sets the bool and overwrites `disconnectPlayer` with `player + 1`. It also recomputes `dpTextPos`, which centres the text on an 800-pixel width using the width of "Reconnect Controller 1" and places it at y 380. `DrawDisconnect` draws exactly one string, "Reconnect Controller " followed by that stored number. Nothing in the base class ever clears the flag or the number. So whichever mode notices a reconnect probably sets `IsPlayerDisconnected` back to false on its own.

This is fine for a single-player game, where at most one controller matters. The split-screen mode calls `ControllerDisconnected(i)` from what is probably a loop over its players, and there the single slot breaks down. Take players 0 and 1 both unplugging. The first call stores 1 and the second overwrites it with 2, so the screen reads only "Reconnect Controller 2". Controller 1's owner gets no prompt at all. If controller 2 comes back first, the mode's only option is to drop the whole flag. The game then behaves as if everything is connected while controller 1 is still missing.

The fix I want lives entirely in the base class: a sorted list of disconnected player indices replaces the single int. `ControllerDisconnected` adds the index if it is not already there and sorts, so messages always run from the lowest controller up. A new `ControllerReconnected(int player)` removes one index and sets `IsPlayerDisconnected` to whether any remain. A small `IsControllerDisconnected(int player)` query lets modes and the polling helper ask about one controller without reaching into the list.

I keep `IsPlayerDisconnected` as a plain protected field rather than turning it into a computed property. Subclasses probably assign it directly today, most likely `false` after a reconnect. A getter-only property would break that, and a setter that means something different for `true` and `false` would be surprising. Leaving the field alone creates one hazard: a subclass clears the flag itself, and the list still holds the old indices. I handle that inside `ControllerDisconnected`. If the flag is false when a new disconnect arrives, every earlier disconnect has evidently been dealt with by the old-style reset, so the list is cleared before the new index goes in. Existing subclass code that only ever sets the flag false therefore keeps working, and stale entries never reappear on screen.

`IsControllerDisconnected` also checks the flag, not just the list, for the same reason. Between a subclass clearing the flag and the next disconnect, the list can still hold old entries, and the query should not report them.

For drawing, I keep the first line exactly where it is today. `dpTextPos` is still computed the same way in `ControllerDisconnected`: x from the width of "Reconnect Controller 1" on an 800-pixel width, y at 380. `DrawDisconnect` now walks the list and draws "Reconnect Controller " plus `player + 1` for each entry. After each line it moves down by the font's `LineSpacing`. With one controller unplugged, the output is the same string at the same position as before, so single-player screens do not change. With two, the second line sits directly under the first, sharing its left edge.

I considered centring each line by its own measured width. All lines share the same text apart from a single digit, and sharing the left edge is what the existing comment already describes for every player. Stacked lines with a common left edge also read more cleanly than lines that jitter by a pixel or two. I keep the shared x and update the comment so it also mentions the stacking.

The 1-based numbering moves from the stored value into the draw call. The list holds the same 0-based indices that callers pass to `ControllerDisconnected`, and `ControllerReconnected` takes those same indices. Storing 1-based numbers would have forced every caller to remember an offset. The comment about reading "Controller 1" for index 0 moves with the `+ 1` to where it now happens.

The second half of the request is a shared poll, so modes do not each hand-roll a `GamePad.GetState` loop. I add `CheckControllerConnections()` next to the abstract `Update`, since that is where a mode would call it. It walks `players` and reads `GamePad.GetState((PlayerIndex)i).IsConnected` for each playing slot. It calls `ControllerDisconnected(i)` when a controller has gone and is not yet flagged, and `ControllerReconnected(i)` when a flagged one has returned. It returns whether anything is still disconnected, so a mode can write `if (CheckControllerConnections()) return;` at the top of its update.

The helper has a few edge cases. The single-player game fills only `players[PlayingPlayer]`, so other slots are probably null; the loop skips nulls. A slot whose player is no longer playing should not keep a reconnect prompt on screen, so if such a slot is still flagged, the helper clears it. `PlayerIndex` only has four values, so the loop runs to `Math.Min(players.Length, 4)` rather than casting an out-of-range integer. If `players` itself has not been created yet, the helper just returns the current flag. Mapping slot i to `PlayerIndex` i is probably how the modes already number their players, since `PlayingPlayer` decides which controller's UI is shown. That still has to be confirmed against each mode before they switch over.

Concretely, under the present lines: indices 0 then 1 disconnect, `disconnectPlayer` ends as 2, and one line "Reconnect Controller 2" is drawn at y 380. Under the new lines, the list is [0, 1]. "Reconnect Controller 1" is drawn at y 380 and "Reconnect Controller 2" at 380 plus the font's line spacing. `ControllerReconnected(1)` then leaves [0], `IsPlayerDisconnected` stays true, and only "Reconnect Controller 1" remains. A second example is a subclass setting `IsPlayerDisconnected = false` after an old-style reconnect while the list still holds [0]. If index 1 then disconnects, the list is cleared first and becomes [1], so just "Reconnect Controller 2" is shown, as the present code would show.

Only one new import is needed, `System.Collections.Generic`, for `List<int>`. `GamePad` and `PlayerIndex` come from the XNA namespaces the file already uses, and `Math.Min` from `System`. The private `disconnectPlayer` field goes away; it was private, so no other class can depend on it. The signatures of `ControllerDisconnected` and `DrawDisconnect` are unchanged, so the existing calls from the single-player and split-screen modes compile and behave as before for one controller.

Tests should cover several cases. Two disconnects followed by one reconnect leave the flag true and only the other index listed. A duplicate disconnect for the same index does not produce two lines. Clearing the flag directly and then disconnecting a different controller drops the stale entry. `IsControllerDisconnected` returns false for every index once the flag has been cleared externally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -71,26 +72,59 @@
 
         //Pause
         public int pausedPlayer;
-        private int disconnectPlayer;
+
+        //Controller disconnect
+        // Player indices (0-based) whose controllers are currently unplugged, kept in ascending order
+        // so the reconnect messages always list the lowest controller first.
+        private readonly List<int> disconnectedPlayers = new List<int>();
         private Vector2 dpTextPos;
 
         //Colors
         protected Color startColor = new Color(0, 0, 0, 255);
 
-        //Controller disconnect
+        /// <summary>
+        /// True while at least one controller is unplugged. Subclasses may still clear it directly;
+        /// the next disconnect then starts a fresh list of unplugged controllers.
+        /// </summary>
         protected bool IsPlayerDisconnected;
-        protected void ControllerDisconnected(int player)   //flags the disconnected controller and positions the reconnect message
-        {
+        protected void ControllerDisconnected(int player)   //flags the disconnected controller and positions the reconnect messages
+        {
+            // A cleared flag means every earlier disconnect has been dealt with, so forget them.
+            if (!this.IsPlayerDisconnected)
+            {
+                this.disconnectedPlayers.Clear();
+            }
             this.IsPlayerDisconnected = true;
-            // Stored 1-based so the message reads "Controller 1" for player index 0.
-            this.disconnectPlayer = player + 1;
+            if (!this.disconnectedPlayers.Contains(player))
+            {
+                this.disconnectedPlayers.Add(player);
+                this.disconnectedPlayers.Sort();
+            }
             // Centred on an 800-pixel width using the width of the player-1 text, so every
-            // player's message shares that position.
+            // player's message shares the same left edge; further messages stack below the first.
             dpTextPos = new Vector2((800 - MainMenu.Font.MeasureString("Reconnect Controller 1").X) / 2, 380);
         }
+        /// <summary>
+        /// Clears one controller; the flag stays set while any other controller is still unplugged.
+        /// </summary>
+        protected void ControllerReconnected(int player)
+        {
+            this.disconnectedPlayers.Remove(player);
+            this.IsPlayerDisconnected = this.disconnectedPlayers.Count > 0;
+        }
+        protected bool IsControllerDisconnected(int player)
+        {
+            return this.IsPlayerDisconnected && this.disconnectedPlayers.Contains(player);
+        }
         protected void DrawDisconnect(SpriteBatch sb)
         {
-            sb.DrawString(MainMenu.Font, "Reconnect Controller " + disconnectPlayer.ToString(), dpTextPos, Color.LightGray);
+            Vector2 position = dpTextPos;
+            foreach (int player in disconnectedPlayers)
+            {
+                // Shown 1-based so the message reads "Controller 1" for player index 0.
+                sb.DrawString(MainMenu.Font, "Reconnect Controller " + (player + 1).ToString(), position, Color.LightGray);
+                position.Y += MainMenu.Font.LineSpacing;
+            }
         }
 
         /// <summary>
@@ -154,6 +188,41 @@
         /// Update the game
 
         public abstract void Update(GameTime gameTime);
+
+        /// <summary>
+        /// Polls the controller of every playing player and flags or clears it to match its connection state.
+        /// Player slot i is read from PlayerIndex i; empty slots are skipped and players no longer playing
+        /// are cleared. Returns true while any controller is still unplugged.
+        /// </summary>
+        protected bool CheckControllerConnections()
+        {
+            if (players == null)
+            {
+                return IsPlayerDisconnected;
+            }
+            int count = Math.Min(players.Length, 4);
+            for (int i = 0; i < count; i++)
+            {
+                if (players[i] == null || !players[i].IsPlaying)
+                {
+                    if (IsControllerDisconnected(i))
+                    {
+                        ControllerReconnected(i);
+                    }
+                    continue;
+                }
+                bool connected = GamePad.GetState((PlayerIndex)i).IsConnected;
+                if (!connected && !IsControllerDisconnected(i))
+                {
+                    ControllerDisconnected(i);
+                }
+                else if (connected && IsControllerDisconnected(i))
+                {
+                    ControllerReconnected(i);
+                }
+            }
+            return IsPlayerDisconnected;
+        }
         public abstract void Draw(SpriteBatch sb);
 
         //Delegate for events (does not necessarily happen at the end of a round - that is what RoundOver is for)
